The form input tests promise more than they check. The date box comment says a birth date lands as typed wherever in a filled box the user clicks, but only one entering click is tried, on a box that has already been typed into, and there only the value is compared, not the text on screen. Simulated typing also delivers a character even when the key down suppressed it. The time box is cleared from 14:30 only, and its text is not read before Delete. Please make the tests cover what they claim, keeping every present check.

These tests stand in for a person at a form: they click into a date box, type eight digits, and look at what is there afterwards. The scenarios are good ones, but the checks are narrower than the comments around them. I want to close that gap without losing any sequence that runs today.

The date test first types 19900310 and compares only the text with 1990-03-10. Then it sets the value to 2026-12-15, clicks at caret 2, types 19800601 and compares only the value. After a second click at 10 it types 19700101 and again compares only the value. So in no step are both the text and the value looked at. A box that parsed the date correctly but left a stray digit on screen would pass the later steps, and one that showed the right text but kept an old value would pass the first.

The cure is one shared check that takes the expected text, compares it with `Text`, parses it and compares the result with `Value`. I keep the expected date as a literal such as 1980-06-01, so a failure message reads like the screen. Parsing uses an exact format and the invariant culture, so the machine's regional settings cannot change the expectation, and that needs the globalization namespace. The existing literal 1990-03-10 is still compared, and the dates 1980-06-01 and 1970-01-01 are still compared as values, now with their text beside them.

The second gap is the caret. With 2026-12-15 in the box, caret 2 lies inside the year. Caret 4 is in front of the first separator, 5 at the start of the month, 7 in front of the second separator, 8 at the start of the day and 10 at the end. Each is a place where code that works from the caret could go wrong on its own. A box that only overwrote from the caret onwards might pass at 0 and fail at 5. I therefore want a parameterised test with the caret as one of its inputs.

That test also starts from a fresh box. Today the filled case always follows a typed one in the same box, so any state left by the first typing is already there. The usual situation in a form is probably the other one: a date is loaded, the user enters the box for the first time and types over it. I could put everything into a single parameterised test and drop the old sequence, but a box that has been typed into and then given a value is a separate path worth keeping. The old test therefore stays as it is in its steps, and the new one stands next to it.

The dates themselves matter too. If the box were to apply the typed parts one at a time, an existing day could clash with a new month. Starting from 2026-12-31 and typing 19800630, a box that set the month to June while still holding day 31 would pass through a date that does not exist. Starting from 2024-02-29 and typing 19810228 has the same trap with the year, since 1981 has no 29 February. Typing 20000229 checks that a real leap day is accepted. I expect all of these to land, because the comment promises that the date lands as typed, but how the box handles them inside still has to be checked by running the cases.

I do not vary the second click in the same way. The comment promises only a second click past the end, and a click inside text that already has the focus may well be meant to place the caret for a correction. Demanding that it replaces the whole date would invent a requirement.

The typing helper needs one correction before I rely on it for more cases. It raises the key down with an argument object that it throws away, then always raises the key press and inserts the character unless the key press was handled. Windows Forms has `SuppressKeyPress` on the key down argument precisely so that a control can stop the character there. Suppose a box suppresses the key for 1: the present helper still raises the key press for it and may put 1 into the text, while a real user would see nothing. That can make a test pass on input that never arrives.

With the argument kept, the helper can ask whether the key was suppressed and skip the key press and the insertion if so. For a digit that is not suppressed, the order remains key down, key press, insertion, key up, with the same selection and `MaxLength` condition. I look at `SuppressKeyPress` and not at `Handled`, because marking a key down as handled does not by itself hold back the character. The key up follows in both cases, since the key is still released, and the helper's comment has to mention the new condition.

The time box test has a smaller version of the same problem. It sets 14:30, calls `SetDefault`, checks that the value is zero, presses Delete and then reads 00:00. Its comment says that the cleared box reads 00:00 before Delete comes into it, yet the text is read only afterwards. If the clearing left 14:30 on screen and Delete happened to refresh the text, the present test would be satisfied.

So I read the text before Delete as well as after it, and check that the value is still zero at the end. I also run the test from 23:59, the largest time in hours and minutes, and from 00:00, where clearing changes nothing and a box that reacts only to changes might skip its work. For all three starts the expectation is the same: zero and 00:00, before and after the key.

I leave one limit alone. `Press` raises only the key down, so the test does not show whether an unhandled Delete would go on to remove a character. Checking that would mean asserting how the box marks the key, which these tests give no basis for. The outcome I want pinned is what the user sees and what the form reads back, and the added cases stay with that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EvtaVia.Win.Controls;
 using Xunit;
@@ -33,20 +34,35 @@
 
             /// <summary>
             /// Each key as the text box gets it: key down, the character (typed over the selection,
-            /// not beyond MaxLength, unless handled), key up.
+            /// not beyond MaxLength, unless handled or suppressed by the key down), key up.
             /// </summary>
             public void Type(string digits)
             {
                 foreach (var c in digits)
                 {
                     var key = Keys.D0 + (c - '0');
-                    OnKeyDown(new KeyEventArgs(key));
-                    var e = new KeyPressEventArgs(c);
-                    OnKeyPress(e);
-                    if (!e.Handled && (SelectionLength > 0 || TextLength < MaxLength)) SelectedText = c.ToString();
+                    var down = new KeyEventArgs(key);
+                    OnKeyDown(down);
+                    if (!down.SuppressKeyPress)
+                    {
+                        var e = new KeyPressEventArgs(c);
+                        OnKeyPress(e);
+                        if (!e.Handled && (SelectionLength > 0 || TextLength < MaxLength)) SelectedText = c.ToString();
+                    }
                     OnKeyUp(new KeyEventArgs(key));
                 }
             }
+        }
+
+        static DateTime Day(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The box shows the date and holds it as its value.
+        /// </summary>
+        static void AssertShows(string text, DateBox box)
+        {
+            Assert.Equal(text, box.Text);
+            Assert.Equal(Day(text), box.Value);
         }
 
         class TimeBox : EditTime
@@ -56,21 +72,26 @@
 
         /// <summary>
         /// 体温单录入's 清空 resets every bound box (SetDefault): a time box then reads 00:00 and
-        /// takes Delete.
+        /// takes Delete, whatever time it showed before.
         /// </summary>
-        [Fact]
-        public void A_cleared_time_box_reads_midnight_and_takes_delete()
+        [Theory]
+        [InlineData(14, 30)]
+        [InlineData(23, 59)]
+        [InlineData(0, 0)]
+        public void A_cleared_time_box_reads_midnight_and_takes_delete(int hours, int minutes)
         {
             using (var frm = new Form())
             {
                 var box = new TimeBox();
                 frm.Controls.Add(box);
                 frm.Show();
-                box.Value = new TimeSpan(14, 30, 0);
+                box.Value = new TimeSpan(hours, minutes, 0);
                 box.SetDefault();
                 Assert.Equal(TimeSpan.Zero, box.Value);
+                Assert.Equal("00:00", box.Text);
                 box.Press(Keys.Delete);
                 Assert.Equal("00:00", box.Text);
+                Assert.Equal(TimeSpan.Zero, box.Value);
             }
         }
 
@@ -89,15 +110,41 @@
                 box.Text = "";
                 box.ClickAt(0);
                 box.Type("19900310");
-                Assert.Equal("1990-03-10", box.Text);
+                AssertShows("1990-03-10", box);
 
                 box.Value = new DateTime(2026, 12, 15);
                 box.ClickAt(2);
                 box.Type("19800601");
-                Assert.Equal(new DateTime(1980, 6, 1), box.Value);
+                AssertShows("1980-06-01", box);
                 box.ClickAgainAt(10);
                 box.Type("19700101");
-                Assert.Equal(new DateTime(1970, 1, 1), box.Value);
+                AssertShows("1970-01-01", box);
+            }
+        }
+
+        /// <summary>
+        /// A box that shows a date and was never typed into: wherever the entering click lands, the
+        /// typed date replaces the shown one, also where the shown day is not in the typed month.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-15", 0, "1980-06-01")]
+        [InlineData("2026-12-15", 4, "1980-06-01")]
+        [InlineData("2026-12-15", 5, "1980-06-01")]
+        [InlineData("2026-12-15", 8, "1980-06-01")]
+        [InlineData("2026-12-15", 10, "2000-02-29")]
+        [InlineData("2026-12-31", 7, "1980-06-30")]
+        [InlineData("2024-02-29", 2, "1981-02-28")]
+        public void A_birth_date_typed_over_a_shown_date_replaces_it(string shown, int caret, string birth)
+        {
+            using (var frm = new Form())
+            {
+                var box = new DateBox();
+                frm.Controls.Add(box);
+                frm.Show();
+                box.Value = Day(shown);
+                box.ClickAt(caret);
+                box.Type(birth.Replace("-", ""));
+                AssertShows(birth, box);
             }
         }
     }
